The bin location aggregate guards status and metadata changes, but it has no rules for stock itself. Available and reserved amounts can only be loaded through the builder, so receiving goods, reserving, releasing a reservation or picking all happen outside the domain. They skip the stock lock, the inventory-managed flag and any quantity checks, and no change event is raised. The aggregate should offer these four movements as rule-guarded operations. Each should refuse with a failure code and leave state untouched when a rule is broken, and raise a change event when it succeeds.

Today the aggregate keeps `AvailableStock`, `ReservedStock` and `IsInventoryManaged` as plain properties with private setters. Its own comments say that no rule method changes the stock amounts and that only `WithStock` sets them. The amounts are read in exactly one place, `HasStock`, which blocks `Deactivate` and `ValidateForDeletion`. So the aggregate decides whether stock is present, but it has no say in how stock gets there or leaves. Any code that receives goods or reserves them has to rebuild the whole aggregate through `Reconstitute()` with new numbers. That path bypasses every rule method and queues no event, because the builder writes straight into its private instance.

Two fields make the gap stand out. `LockedForAvailableStock` has a lock and an unlock method, each with its own failure code and event, yet nothing in the aggregate outside those two methods ever consults the flag. A lock that no rule respects is only a label. `IsInventoryManaged` is likewise loaded by the builder and never read. Both flags only mean something once stock movements go through the aggregate. That is why I put the movements here and not in each command handler.

I want four operations, named by what they do to the two amounts. `ReceiveStock` adds to available stock. `ReserveStock` moves stock from available to reserved. `ReleaseReservation` moves it back. `PickReservedStock` removes reserved stock from the location. Together they cover the whole life of a unit on a bin: it arrives, gets reserved for an order, is either released or picked, and the location becomes empty. Only then do `Deactivate` and `ValidateForDeletion` succeed. Without a picking operation `HasStock` could never turn false through the rules, so all four are needed.

Each movement follows the pattern the other rule methods already use. It checks its rules in a fixed order and returns the first failure as `Result.Failure` with an upper-case code and a message, leaving state alone. On success it changes the amounts, queues `BinLocationChanged(Id, nameof(...))` and returns `Result.Success()`. Because every check comes before any assignment, a failing movement never half-applies, just like `UpdateMetadata`, which checks the name before touching `Name`, `Type` or `Sort`.

Some rules are shared by all four, so I put them in a private static-like helper next to `CheckName`, called `CheckMovement`. It cannot be static because it reads `IsInventoryManaged`. It fails with `BIN_LOCATION_NOT_INVENTORY_MANAGED` when the location does not track inventory, and with `BIN_LOCATION_INVALID_QUANTITY` when the quantity is zero or below. The inventory check comes first, so a non-managed location reports that regardless of the quantity. Rejecting zero matters: a zero movement would otherwise queue an event for a change that never happened.

The status and stock-lock rules differ by direction, and this is the real design choice. Putting stock onto a location or committing its available stock to an order only makes sense on a usable location. So `ReceiveStock` and `ReserveStock` require `Status == BinLocationStatus.Active`, failing with `BIN_LOCATION_NOT_ACTIVE`. They also refuse when `LockedForAvailableStock` is set, with `BIN_LOCATION_LOCKED_FOR_AVAILABLE_STOCK`. Taking stock away is different. `Lock` deliberately has no stock check, so a locked location can still hold stock, and the natural follow-up is to empty it. If release and pick also demanded an active status, a locked bin with a reservation could never be cleared without unlocking it first. So `ReleaseReservation` and `PickReservedStock` check only quantity and inventory management. Release may even put units back into available stock that is locked; they simply stay locked there. I mend the comment in `Lock` to say this, since it now has consequences for the movements.

Quantity bounds come next. `ReserveStock` fails with `BIN_LOCATION_INSUFFICIENT_AVAILABLE_STOCK` when the quantity is greater than `AvailableStock`. `ReleaseReservation` and `PickReservedStock` fail with `BIN_LOCATION_INSUFFICIENT_RESERVED_STOCK` when it is greater than `ReservedStock`. The comparison is strict, so moving exactly the whole amount succeeds and leaves zero.

The builder still accepts any numbers, including negative ones. I leave that alone, because tightening `Build` would change what reconstitution returns for stored data. The strict comparisons still behave sensibly against such data: with a reconstituted `AvailableStock` of -2, any positive quantity is greater than it, so `ReserveStock` refuses.

Overflow is the remaining edge. Any operation that raises an amount could wrap past `int.MaxValue` in unchecked arithmetic and turn a large stock negative. That would silently make `HasStock` false. I compare in `long`, as `(long)AvailableStock + quantity > int.MaxValue` and the same for `ReservedStock`, and fail with `BIN_LOCATION_STOCK_OVERFLOW`. I prefer this to `int.MaxValue - AvailableStock`, because that subtraction itself wraps when a negative amount came in through the builder. The `long` form is correct for any stored value. The check applies wherever an amount grows: receiving, reserving (reserved grows) and releasing (available grows). Picking only shrinks reserved stock, so it needs none.

Here is a worked example. Take a reconstituted location that is Active, inventory-managed, not stock-locked, with `AvailableStock` 10 and `ReservedStock` 0. Today the only way to reserve 4 units is to reconstitute it again with 6 and 4: no rule runs, no event is queued, and the numbers are whatever the caller wrote. With the new operations, `ReserveStock(4)` leaves 6 available and 4 reserved and queues an event with change "ReserveStock". `ReserveStock(11)` on the same starting state returns `BIN_LOCATION_INSUFFICIENT_AVAILABLE_STOCK` and leaves 10 and 0 untouched with no event. If the location had been locked for available stock, even `ReserveStock(1)` would return `BIN_LOCATION_LOCKED_FOR_AVAILABLE_STOCK`.

A second example uses the `Deactivate` comment's own case: a Locked location with `AvailableStock` 0 and `ReservedStock` 3. Today it stays stuck with `BIN_LOCATION_HAS_STOCK` unless its numbers are rewritten from outside. With the movements, and assuming it is inventory-managed, `PickReservedStock(3)` succeeds despite the Locked status. Reserved drops to 0, `HasStock` becomes false, and a following `Deactivate` succeeds. On that same location `ReceiveStock(5)` returns `BIN_LOCATION_NOT_ACTIVE`, because status comes before the lock check and the overflow check.

Several comments become false and need mending. The file header says the stock amounts are set only through the builder. The `AvailableStock` summary says no rule method changes it. I rewrite both to say the amounts are loaded by `WithStock` and afterwards move only through the four operations, and I give `ReservedStock` a matching summary. I also add a short summary on `WithStock` saying it loads stored amounts as given, without the movement rules. That makes it clear the builder path is for loading and not for moving stock. The `BinLocationChanged` summary, "Raised by each successful change", stays true as written. The builder comment about bypassing rule methods also still holds.

Nothing callers use today changes. `Create()`, `Reconstitute()`, every `With` method, `Build()` and the existing rule methods keep their signatures, checks, codes and messages. The mapping config from the aggregate to `BinLocationDto` keeps seeing the same public properties, only with new public methods beside them. The command handlers that reconstitute and call `Activate`, `Lock` and the others get exactly what they get now.

Tests should pin down each failure code together with unchanged state and an empty event list. They should cover the order of checks: inventory management before quantity, and status before the stock lock. The boundary where moving exactly the full amount succeeds and one more fails needs a case. So does overflow with `AvailableStock` at `int.MaxValue` receiving 1, which must fail while receiving into `int.MaxValue - 1` succeeds. Release and pick must succeed on Locked and Inactive locations. Finally, a pick that empties the location should let `Deactivate` and `ValidateForDeletion` succeed afterwards.

@@ -1,10 +1,11 @@
 /*
  * Holds one bin location's state and guards each change to it. Activate, Deactivate, Lock, the two
- * stock-lock methods and UpdateMetadata return a failure Result carrying a code and leave the
- * state untouched when their rule is broken; otherwise they change the state and queue a
- * BinLocationChanged event named after the method. Stock amounts are set only through the builder
- * and are read by HasStock, which blocks deactivation and deletion. Builder writes into a private
- * instance field by field, and Build checks the ids and the name before returning it.
+ * stock-lock methods, the four stock movements and UpdateMetadata return a failure Result carrying
+ * a code and leave the state untouched when their rule is broken; otherwise they change the state
+ * and queue a BinLocationChanged event named after the method. Stock amounts are loaded through the
+ * builder and afterwards move only through ReceiveStock, ReserveStock, ReleaseReservation and
+ * PickReservedStock; HasStock reads them and blocks deactivation and deletion. Builder writes into
+ * a private instance field by field, and Build checks the ids and the name before returning it.
  */
 using CYLATRO.Shared.Patterns.Maybe;
 using CYLATRO.WMS.Domain.Contracts.BinLocationManagement.Models;
@@ -45,10 +46,15 @@
     public bool LockedForAvailableStock { get; private set; }
 
     /// <summary>
-    /// No rule method changes this value; only WithStock sets it.
+    /// Loaded by WithStock; afterwards raised by ReceiveStock and ReleaseReservation and lowered by
+    /// ReserveStock.
     /// </summary>
     public int AvailableStock { get; private set; }
 
+    /// <summary>
+    /// Loaded by WithStock; afterwards raised by ReserveStock and lowered by ReleaseReservation and
+    /// PickReservedStock.
+    /// </summary>
     public int ReservedStock { get; private set; }
 
     public bool IsInventoryManaged { get; private set; }
@@ -101,7 +107,8 @@
 
     public Result Lock()
     {
-        // Lock has no stock check, so a location holding stock can still be locked.
+        // Lock has no stock check, so a location holding stock can still be locked. ReceiveStock and
+        // ReserveStock then refuse it, while ReleaseReservation and PickReservedStock still work.
         if (Status == BinLocationStatus.Locked)
         {
             return Result.Failure("BIN_LOCATION_ALREADY_LOCKED", "Bin location is already locked.");
@@ -135,6 +142,117 @@
 
         LockedForAvailableStock = false;
         AddDomainEvent(new BinLocationChanged(Id, nameof(UnlockForAvailableStock)));
+        return Result.Success();
+    }
+
+    /// <summary>Books incoming stock onto the bin location as available stock.</summary>
+    public Result ReceiveStock(int quantity)
+    {
+        Result movementResult = CheckMovement(quantity);
+        if (!movementResult.IsSuccess)
+        {
+            return movementResult;
+        }
+
+        if (Status != BinLocationStatus.Active)
+        {
+            return Result.Failure("BIN_LOCATION_NOT_ACTIVE", "Bin location must be active to move stock onto it.");
+        }
+
+        if (LockedForAvailableStock)
+        {
+            return Result.Failure("BIN_LOCATION_LOCKED_FOR_AVAILABLE_STOCK", "Bin location is locked for available stock.");
+        }
+
+        if ((long)AvailableStock + quantity > int.MaxValue)
+        {
+            return Result.Failure("BIN_LOCATION_STOCK_OVERFLOW", "Bin location stock would exceed the supported maximum.");
+        }
+
+        AvailableStock += quantity;
+        AddDomainEvent(new BinLocationChanged(Id, nameof(ReceiveStock)));
+        return Result.Success();
+    }
+
+    /// <summary>Moves available stock into reservation.</summary>
+    public Result ReserveStock(int quantity)
+    {
+        Result movementResult = CheckMovement(quantity);
+        if (!movementResult.IsSuccess)
+        {
+            return movementResult;
+        }
+
+        if (Status != BinLocationStatus.Active)
+        {
+            return Result.Failure("BIN_LOCATION_NOT_ACTIVE", "Bin location must be active to reserve stock.");
+        }
+
+        if (LockedForAvailableStock)
+        {
+            return Result.Failure("BIN_LOCATION_LOCKED_FOR_AVAILABLE_STOCK", "Bin location is locked for available stock.");
+        }
+
+        if (quantity > AvailableStock)
+        {
+            return Result.Failure("BIN_LOCATION_INSUFFICIENT_AVAILABLE_STOCK", "Bin location does not hold enough available stock.");
+        }
+
+        if ((long)ReservedStock + quantity > int.MaxValue)
+        {
+            return Result.Failure("BIN_LOCATION_STOCK_OVERFLOW", "Bin location stock would exceed the supported maximum.");
+        }
+
+        AvailableStock -= quantity;
+        ReservedStock += quantity;
+        AddDomainEvent(new BinLocationChanged(Id, nameof(ReserveStock)));
+        return Result.Success();
+    }
+
+    /// <summary>Returns reserved stock to available stock.</summary>
+    public Result ReleaseReservation(int quantity)
+    {
+        // No status or stock-lock check, so a locked or inactive location can still hand back its
+        // reservations; released units stay locked if available stock is locked.
+        Result movementResult = CheckMovement(quantity);
+        if (!movementResult.IsSuccess)
+        {
+            return movementResult;
+        }
+
+        if (quantity > ReservedStock)
+        {
+            return Result.Failure("BIN_LOCATION_INSUFFICIENT_RESERVED_STOCK", "Bin location does not hold enough reserved stock.");
+        }
+
+        if ((long)AvailableStock + quantity > int.MaxValue)
+        {
+            return Result.Failure("BIN_LOCATION_STOCK_OVERFLOW", "Bin location stock would exceed the supported maximum.");
+        }
+
+        ReservedStock -= quantity;
+        AvailableStock += quantity;
+        AddDomainEvent(new BinLocationChanged(Id, nameof(ReleaseReservation)));
+        return Result.Success();
+    }
+
+    /// <summary>Takes reserved stock off the bin location.</summary>
+    public Result PickReservedStock(int quantity)
+    {
+        // Like ReleaseReservation this works in any status, so a locked location can be emptied.
+        Result movementResult = CheckMovement(quantity);
+        if (!movementResult.IsSuccess)
+        {
+            return movementResult;
+        }
+
+        if (quantity > ReservedStock)
+        {
+            return Result.Failure("BIN_LOCATION_INSUFFICIENT_RESERVED_STOCK", "Bin location does not hold enough reserved stock.");
+        }
+
+        ReservedStock -= quantity;
+        AddDomainEvent(new BinLocationChanged(Id, nameof(PickReservedStock)));
         return Result.Success();
     }
 
@@ -179,6 +297,23 @@
         if (name.Length > MaximumNameLength)
         {
             return Result.Failure("BIN_LOCATION_VALIDATION_FAILED", "Bin location name must not exceed 50 characters.");
+        }
+
+        return Result.Success();
+    }
+
+    private Result CheckMovement(int quantity)
+    {
+        // Shared by the four stock movements: the location must be inventory managed and the
+        // quantity positive, checked in that order.
+        if (!IsInventoryManaged)
+        {
+            return Result.Failure("BIN_LOCATION_NOT_INVENTORY_MANAGED", "Bin location is not inventory managed.");
+        }
+
+        if (quantity <= 0)
+        {
+            return Result.Failure("BIN_LOCATION_INVALID_QUANTITY", "Quantity must be greater than zero.");
         }
 
         return Result.Success();
@@ -246,6 +381,9 @@
             return this;
         }
 
+        /// <summary>
+        /// Loads stored amounts as given; the quantity rules of the stock movements do not apply here.
+        /// </summary>
         public Builder WithStock(int availableStock, int reservedStock, bool isInventoryManaged)
         {
             _binLocation.AvailableStock = availableStock;
